Every assignment to Current is announced at once, so code that passes through intermediate values makes listeners react to each one. Callers need a public DeferCurrentChanged method that returns a disposable. Until it is disposed, values are stored and readable but not announced. Afterwards there is one full announcement of the final value, or none if the value is back where it began. Groups may nest. Assignments through the untyped ICurrent property must obey this too. That property must also stop raising its own extra PropertyChanged, which today repeats the announcement and appears even when the value was rejected.

The typed setter ties storing and announcing together. Once CompareHelper.Equals2 lets a value through, it is stored, PropertyChanged goes out under the interface-qualified name and under Current, and RaiseCurrentChanged follows, which fires the typed event and then the untyped one. For a single assignment that is right. For code that moves through several values before it settles, each step is broadcast as if it were final, and no caller can say that more is coming.

The cost lies in what hangs off these announcements. CurrentClient2ViewModel overrides RaiseCurrentChanged, and CurrentNavigationScope passes property names on through its own OnPropertyChanged, so derived classes do react to them. An intermediate value probably triggers work that the next assignment makes useless, and it may briefly show something the user never chose.

The object-typed ICurrent.Current setter has a related flaw. It delegates to the typed property and then raises the interface-qualified name itself, unconditionally. When the typed setter has stored the value, that name has already gone out, so listeners get it twice. When the typed setter has turned the value down because Equals2 considers it the same, nothing changed and the name is raised anyway. It would also leak straight out of any deferral built into the typed setter. I want that raise gone rather than guarded, because the typed setter already announces under both names, after the value is stored.

The remedy I choose is a scope. DeferCurrentChanged returns an IDisposable, and while at least one such scope is open the setter stores but does not announce. A using block gives the scope a definite end even when the code inside throws, and in that case listeners still hear about whatever value was left behind. A boolean property to switch notifications off would be simpler, but it does not nest, and an early return can easily leave it set. Holding the new value back until the end would be worse still, since code inside the group would read a stale Current.

Nesting needs a counter. The first scope to open remembers the value at that moment, later ones only raise the depth, and only the scope that brings the depth back to zero decides whether to announce. A helper that groups its own assignments can then be called from code that is already grouping, without ending the outer group early. Each scope object clears its reference to the owner before it ends the group, so disposing it twice counts once and cannot close a scope that belongs to someone else.

At the end I compare the current value with the remembered one using the same two checks that decide whether a value is stored: Equals, and Equals2 with the newer value first. A looser test would announce differences the setter itself does not recognise, and a stricter one would hide real ones. One consequence is worth knowing. If T is a reference type and the group ends on a different instance that counts as equal to the first, the new instance stays stored and nobody is told. That agrees with how equal values are treated elsewhere in the class.

Take a string screen holding "A" that is assigned "B" and then "C", assuming Equals2 sees all three as different. Under the present lines, listeners receive four PropertyChanged calls, the typed event with "B" and then with "C", and the untyped event twice. With both assignments inside one group, nothing is raised until the scope is disposed. Then the two property names go out once each, followed by one typed event carrying "C" and one untyped event. If the second assignment goes back to "A" instead, today's output has the same volume, whereas the group ends in silence.

The ungrouped untyped path shifts slightly as well. Assigning "B" over "A" through ICurrent now gives three PropertyChanged calls, with the interface-qualified name first and last. It will give two, in the same order as a typed assignment. A typed assignment outside any group raises exactly what it raises today, because the depth is zero and the same three calls run in the same sequence.

Re-entrancy deserves care. The depth is lowered and the remembered value is taken into a local and cleared before anything is announced. A handler that assigns Current during the closing announcement therefore behaves as in an ordinary change, and one that opens a new group starts from a clean state. A throwing handler does not leave the screen muted. Deferral covers only the announcement of Current; when a derived class raises other property names directly, those still go out immediately. I add no locking, so a group belongs on the thread that does the assigning.

Tests should pin the order and count of notifications for a plain typed assignment, for a group of two changes, for a group that returns to its starting value, and for nested groups where only the outer end announces. They should also cover disposing a scope twice while another is open, an exception leaving the using block after a change, and an untyped assignment both inside and outside a group. The untyped case where Equals2 rejects a value that Equals calls different needs its own test, expecting no notification at all. Reading Current inside a group should return the latest assigned value.

@@ -3,7 +3,9 @@
  * that carries the new value, and an untyped event on the ICurrent interface. The typed Current
  * setter is the only place that stores the value. The object-typed interface property casts and
  * delegates to it. A value is stored only when both Equals and CompareHelper.Equals2 say it
- * differs. Each stored change raises both property names, then both events.
+ * differs. Each stored change raises both property names, then both events. Inside a group
+ * started by DeferCurrentChanged values are stored at once, but the announcement waits for the
+ * end of the outermost group and is dropped when the value is then back where it started.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,8 @@
         private T _current;
         private EventHandler<CurrentChanged2EventArgs<T>> _currentChanged3;
         private EventHandler<EventArgs> _currentChanged2;
+        private int _deferDepth;
+        private T _valueBeforeGroup;
 
         public T Current
         {
@@ -32,11 +36,10 @@
                 if (!CompareHelper.Equals2(value, _current))
                 {
                     _current = value;
-                    // Raised under the interface-qualified name as well, for listeners bound
-                    // through ICurrent.
-                    OnPropertyChanged("Telbezo.Infrastructure.ICurrent.Current");
-                    OnPropertyChanged(nameof(Current));
-                    RaiseCurrentChanged();
+                    if (_deferDepth == 0)
+                    {
+                        AnnounceCurrent();
+                    }
                 }
             }
         }
@@ -51,7 +54,6 @@
                 }
                 // A value that is not a T makes this cast throw before anything is stored.
                 Current = (T)value;
-                OnPropertyChanged("Telbezo.Infrastructure.ICurrent.Current");
             }
         }
 
@@ -66,12 +68,67 @@
             remove => _currentChanged2 -= value;
         }
 
+        /// <summary>
+        /// Starts a group of changes. Current is stored at once, but announced only when the
+        /// outermost group is disposed, and only if it then differs from its value before the group.
+        /// </summary>
+        public IDisposable DeferCurrentChanged()
+        {
+            if (_deferDepth == 0)
+            {
+                _valueBeforeGroup = _current;
+            }
+            _deferDepth++;
+            return new ChangeGroup(this);
+        }
+
+        private void EndGroup()
+        {
+            _deferDepth--;
+            if (_deferDepth > 0)
+            {
+                return;
+            }
+            // Reset before announcing, because a handler may start a new group.
+            var before = _valueBeforeGroup;
+            _valueBeforeGroup = default(T);
+            // The same two checks that decide whether the setter stores a value.
+            if (!Equals(before, _current) && !CompareHelper.Equals2(_current, before))
+            {
+                AnnounceCurrent();
+            }
+        }
+
+        private void AnnounceCurrent()
+        {
+            // Raised under the interface-qualified name as well, for listeners bound
+            // through ICurrent.
+            OnPropertyChanged("Telbezo.Infrastructure.ICurrent.Current");
+            OnPropertyChanged(nameof(Current));
+            RaiseCurrentChanged();
+        }
+
         protected virtual void RaiseCurrentChanged()
         {
             // The typed event fires first and carries the value just stored. The untyped event
             // follows with empty arguments.
             _currentChanged3?.Invoke(this, new CurrentChanged2EventArgs<T>(Current));
             _currentChanged2?.Invoke(this, new EventArgs());
+        }
+
+        private sealed class ChangeGroup : IDisposable
+        {
+            private ScreenOfCurrent<T> _owner;
+
+            public ChangeGroup(ScreenOfCurrent<T> owner) => _owner = owner;
+
+            public void Dispose()
+            {
+                // Cleared first, so that a second Dispose cannot end another group.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndGroup();
+            }
         }
 
         /// <inheritdoc />
